In configuration mode every answer takes effect the moment it is typed, while the listener is still running, and the queue settings are saved before the remaining questions are asked. A typo cannot be backed out, and an interrupted session leaves a half-changed setup.

Nothing should change until all questions are answered. The operator should then see each setting's current and new value, with the password masked, and choose to save or discard. Enter should save. Discarding must leave settings and saved files untouched, and must not restart the listener. Enter at a prompt must still keep the current value.

Config reads an answer and, if it is not empty, assigns it at once to a property on ClientConfiguration.Instance or BuildServerConfig.Instance. Those are the shared instances, so the answer is live as soon as the operator presses Enter. The client settings go further: SaveConfig runs on them directly after the URI answer, before the working folder has even been asked for. The build server settings are saved once, after the last prompt.

When the operator types "config", ProcExitCommand calls Config first and only then stops and restarts the listener. So the listener is still polling for the whole time someone sits at the prompts. Any code that reads these instances in that period can get the new database server together with the old server id, or a new working folder with everything else unchanged. How much of that a worker picks up in the middle of a build still has to be checked, but the exposure lasts as long as the operator takes to type.

The second half of the problem is that there is no way back. After a wrong URI the old value is already replaced in memory and on disk, and the only remedy is to remember it and type it again. Closing the console halfway leaves the new URI saved and the build server answers lost. The cause is the same in both cases: reading an answer and applying it are one step.

I therefore separate the two. Each prompt only stores its answer in a local variable. After the last prompt Config lists every setting it asked about, asks whether to save, and only on a yes assigns the answers and calls both SaveConfig methods. The short names p1 to p6 worked when each lived for a few lines; now the values are used again near the end of the method, so they become queueUri, dbServer, serverId, forceAnswer, dbUser and dbPassword.

An alternative is to keep assigning directly and restore the old values on a discard. I reject it because the running listener would still be exposed to the unfinished answers, and because restoring means writing back values that came from getters. The comment above the working folder prompt says that getter appends a backslash, so a value read as "D:\build\" and assigned again may come back with a second one. For the same reason the new code assigns a string setting only when an answer was actually typed and never writes back a kept path.

Another option is to stop the listener before the prompts begin. That ends the exposure to polling, but it halts the queue while somebody looks up a server name, and it does nothing for the operator who wants to back out. Config also runs at startup, before anything has been started, and whether Stop tolerates that is something I would rather not depend on. The restart stays in ProcExitCommand, and Config now returns whether it saved, so that a discard skips both Stop and StartListener.

The window is not closed completely. On a save the properties are still assigned one after another before the listener is restarted, so a reader at exactly that moment can still see a mixture. It shrinks from the length of a typing session to a handful of assignments, and I do not claim more than that. The existing remark that Stop does not wait for builds in progress stays true as well.

ForceCredentials needs care, because its answer decides whether the user and password prompts appear. Today the condition reads the property that was just assigned. With the assignment postponed, that would test the old value, so turning credentials on would skip both questions. I compute a local forceCredentials, starting from the current setting and overridden by a non-empty answer, and branch on it. dbUser and dbPassword are declared outside the branch and start as null, so when credentials are off they count as not typed and the stored ones remain.

The rule that only "true" turns the flag on stays as it is. Take a server where it is currently True and the operator answers "yes". Under the present lines the property becomes False immediately and the credential questions are silently skipped. Under the new lines the local value is also False and the questions are also skipped, but the review then prints "Force Credentials: True -> False" and the operator can discard. I do not reinterpret the answer, since that would change what existing input means.

For the path case, suppose the folder reads "D:\build\", the operator types "E:\work" and only then realises this is the wrong machine. Today WorkingDirectory has already changed, and the remaining prompts lead straight to SaveConfig. In the new flow the review shows "Local Working Folder: D:\build\ -> E:\work", and answering "no" leaves the property and the file as they were. Pressing Enter at the folder prompt instead prints only the current value, without an arrow.

ShowAnswer prints those lines. An unset URI reads back as "/" and an unset folder as "\", which would look odd in a review, so both are shown as "(not set)", as is an empty value. The password cannot go through as typed. The current one appears as asterisks, as in the prompt, and a typed one as "(new password)". Using asterisks on both sides would make the two strings equal, and a changed password would be listed as if nothing had happened.

At the confirmation, Enter saves, because operators are used to pressing it to move on, and "y" and "yes" do the same in any case. Everything else discards, which is the safer reading of an answer such as "cancel". A null from ReadLine, meaning the input has ended, is treated as "no", so settings are never written without someone agreeing to it. Accepting every prompt with Enter and then confirming still saves both configurations and restarts the listener, so using "config" as a plain restart keeps working with one more key press.

At startup the loop runs Config for as long as either configuration reports something missing. It can ignore the returned value: a discard assigns nothing, so whatever was missing still is, and the prompts begin again. I note that beside the loop. The header comment and the summary on Config both describe the old saving order or the unconditional restart, so they have to be brought in line too.

Tests should pin down that a discard leaves every property at its previous value, calls neither SaveConfig and does not touch the listener. They should also check that a save with only one typed answer assigns only that string setting, that switching credentials on leads to the user and password questions in the same session, and that the typed password never appears in the review. Everything here goes through the static Console and the shared instances, so such a test probably has to redirect input and output, and the key wait at the end would need a real console or a manual run.

@@ -1,7 +1,8 @@
 /*
  * Console entry point: it keeps prompting for settings until both the queue client and the build
  * server configuration are complete, then starts the queue listener and reads commands until
- * "exit". The "config" command reruns the prompts and restarts the listener. While prompts or
+ * "exit". The "config" command reruns the prompts, lists the answers for confirmation, and
+ * restarts the listener only when they are saved. While prompts or
  * usage text are on screen, logging is suspended, so worker output is buffered rather than
  * interleaved and is flushed afterwards.
  */
@@ -18,7 +19,8 @@
         {
             listener = new QueueListener();
             // Both checks go through lazily loaded instances, so the first pass also reads the
-            // saved files.
+            // saved files. Discarding the answers leaves the missing settings missing, so the
+            // prompts start over.
             while (ClientConfiguration.Instance.MissingConfig || BuildServerConfig.Instance.MissingConfig)
             {
                 Console.WriteLine(" Server Configuration Missing ! ");
@@ -43,11 +45,13 @@
                 case "exit":
                     return true;
                 case "config":
-                    Config();
-                    // The listener is stopped and started again after the new settings are saved;
+                    // The listener is stopped and started again only after settings are saved;
                     // Stop waits only for the polling thread, not for builds in progress.
-                    listener.Stop();
-                    listener.StartListener();
+                    if (Config())
+                    {
+                        listener.Stop();
+                        listener.StartListener();
+                    }
                     break;
             }
             return false;
@@ -65,10 +69,11 @@
 
         /// <summary>
         /// Each prompt shows the current value where there is one, and pressing Enter keeps it.
-        /// Client settings are saved right after the URI prompt, and build server settings at the
-        /// end.
+        /// The answers are held back until the last prompt and then listed for confirmation; the
+        /// live settings and the saved files change only when the operator agrees.
         /// </summary>
-        static void Config()
+        /// <returns>true if the settings were saved, false if the answers were discarded.</returns>
+        static bool Config()
         {
             SuspendLog();
             Console.WriteLine("---------------- Config ----------------");
@@ -81,13 +86,7 @@
             {
                 Console.Write("Queue Server URI:");
             }
-            string p1 = Console.ReadLine();
-            if (!string.IsNullOrEmpty(p1))
-            {
-                ClientConfiguration.Instance.Uri = p1;
-            }
-
-            ClientConfiguration.Instance.SaveConfig();
+            string queueUri = Console.ReadLine();
 
             // An unset working folder reads back as "\" because the getter appends a backslash, so
             // the check compares against that rather than an empty string.
@@ -100,10 +99,6 @@
                 Console.Write("Local Working Folder:");
             }
             string workFolder = Console.ReadLine();
-            if (!string.IsNullOrEmpty(workFolder))
-            {
-                BuildServerConfig.Instance.WorkingDirectory = workFolder;
-            }
 
 
             if (!string.IsNullOrEmpty(BuildServerConfig.Instance.DBServerAddress))
@@ -114,11 +109,7 @@
             {
                 Console.Write("DB Server:");
             }
-            string p2 = Console.ReadLine();
-            if (!string.IsNullOrEmpty(p2))
-            {
-                BuildServerConfig.Instance.DBServerAddress = p2;
-            }
+            string dbServer = Console.ReadLine();
 
             if (!string.IsNullOrEmpty(BuildServerConfig.Instance.ServerId))
             {
@@ -128,22 +119,22 @@
             {
                 Console.Write("Server Id:");
             }
-            string p3 = Console.ReadLine();
-            if (!string.IsNullOrEmpty(p3))
-            {
-                BuildServerConfig.Instance.ServerId = p3;
-            }
+            string serverId = Console.ReadLine();
 
             Console.Write(string.Format("Force Credentials: ('Enter' to leave current:{0} )", BuildServerConfig.Instance.ForceCredentials.ToString()));
-            string p4 = Console.ReadLine();
-            if (!string.IsNullOrEmpty(p4))
+            string forceAnswer = Console.ReadLine();
+            bool forceCredentials = BuildServerConfig.Instance.ForceCredentials;
+            if (!string.IsNullOrEmpty(forceAnswer))
             {
                 // Only "true", in any case, turns it on; any other non-empty answer turns it off.
-                BuildServerConfig.Instance.ForceCredentials = p4.ToLower() == "true";
-            }
+                forceCredentials = forceAnswer.ToLower() == "true";
+            }
+
+            string dbUser = null;
+            string dbPassword = null;
             // DB user and password are asked for only when credentials are forced, which is also
             // the only case in which Worker uses them.
-            if (BuildServerConfig.Instance.ForceCredentials)
+            if (forceCredentials)
             {
                 if (!string.IsNullOrEmpty(BuildServerConfig.Instance.DBUser))
                 {
@@ -153,11 +144,7 @@
                 {
                     Console.Write("DB User:");
                 }
-                string p5 = Console.ReadLine();
-                if (!string.IsNullOrEmpty(p5))
-                {
-                    BuildServerConfig.Instance.DBUser = p5;
-                }
+                dbUser = Console.ReadLine();
 
                 if (!string.IsNullOrEmpty(BuildServerConfig.Instance.DBPassword))
                 {
@@ -168,16 +155,88 @@
                 {
                     Console.Write("DB Password:");
                 }
-                string p6 = Console.ReadLine();
-                if (!string.IsNullOrEmpty(p6))
-                {
-                    BuildServerConfig.Instance.DBPassword = p6;
-                }
-            }
-            BuildServerConfig.Instance.SaveConfig();
+                dbPassword = Console.ReadLine();
+            }
+
+            Console.WriteLine("---------------- Review ----------------");
+            ShowAnswer("Queue Server Uri", ClientConfiguration.Instance.Uri, queueUri);
+            ShowAnswer("Local Working Folder", BuildServerConfig.Instance.WorkingDirectory, workFolder);
+            ShowAnswer("DB Server", BuildServerConfig.Instance.DBServerAddress, dbServer);
+            ShowAnswer("Server Id", BuildServerConfig.Instance.ServerId, serverId);
+            ShowAnswer("Force Credentials", BuildServerConfig.Instance.ForceCredentials.ToString(), forceCredentials.ToString());
+            if (forceCredentials)
+            {
+                ShowAnswer("DB User", BuildServerConfig.Instance.DBUser, dbUser);
+                // Neither password is echoed; the two texts differ so that a change is visible.
+                ShowAnswer("DB Password",
+                    string.IsNullOrEmpty(BuildServerConfig.Instance.DBPassword) ? null : "******",
+                    string.IsNullOrEmpty(dbPassword) ? null : "(new password)");
+            }
+
+            Console.Write("Save these settings? ('Enter' or 'yes' to save, anything else to discard )");
+            // End of input counts as "no", so nothing is saved without an answer.
+            string confirm = (Console.ReadLine() ?? "no").ToLower();
+            bool save = confirm == "" || confirm == "y" || confirm == "yes";
+            if (save)
+            {
+                // Only typed answers are assigned. Kept values are not written back, because the
+                // WorkingDirectory getter has already appended its backslash to what it returned.
+                if (!string.IsNullOrEmpty(queueUri))
+                {
+                    ClientConfiguration.Instance.Uri = queueUri;
+                }
+                if (!string.IsNullOrEmpty(workFolder))
+                {
+                    BuildServerConfig.Instance.WorkingDirectory = workFolder;
+                }
+                if (!string.IsNullOrEmpty(dbServer))
+                {
+                    BuildServerConfig.Instance.DBServerAddress = dbServer;
+                }
+                if (!string.IsNullOrEmpty(serverId))
+                {
+                    BuildServerConfig.Instance.ServerId = serverId;
+                }
+                BuildServerConfig.Instance.ForceCredentials = forceCredentials;
+                if (!string.IsNullOrEmpty(dbUser))
+                {
+                    BuildServerConfig.Instance.DBUser = dbUser;
+                }
+                if (!string.IsNullOrEmpty(dbPassword))
+                {
+                    BuildServerConfig.Instance.DBPassword = dbPassword;
+                }
+                ClientConfiguration.Instance.SaveConfig();
+                BuildServerConfig.Instance.SaveConfig();
+            }
+            else
+            {
+                Console.WriteLine("Answers discarded, settings unchanged.");
+            }
 
             KeyWait();
             ResumeLog();
+            return save;
+        }
+
+        /// <summary>
+        /// Lists one setting for review: its current value and, if it would change, the new one.
+        /// </summary>
+        static void ShowAnswer(string label, string current, string answer)
+        {
+            // An unset URI reads back as "/" and an unset working folder as "\".
+            if (string.IsNullOrEmpty(current) || current == @"/" || current == @"\")
+            {
+                current = "(not set)";
+            }
+            if (string.IsNullOrEmpty(answer) || answer == current)
+            {
+                Console.WriteLine(string.Format("\t{0}: {1}", label, current));
+            }
+            else
+            {
+                Console.WriteLine(string.Format("\t{0}: {1} -> {2}", label, current, answer));
+            }
         }
 
         /// <summary>
